The plugin's id can be obtained from code without creating an instance, but the ids of its two commands cannot. They exist only as text inside each command's declaration, so any code that wants to refer to "Show Plugin Control Panel" or "Plugin Manage Panel" has to copy the GUID by hand, and a mistyped copy still compiles. Each command should offer its own id in the same instance-free way as the plugin does, and that id must always agree with the one the command is declared under. The ids, names, menu path, versions and behaviour of both commands stay as they are.

The header comment describes a `GetUniqueIdStatic` that yields the plugin's id without an instance. The two commands have nothing comparable. Each one carries its id as a string literal in the first argument of its `PluginCommand` attribute, and the command class itself opens straight into `Run`. The id is there for whatever reads the attribute, but ordinary code has no direct way to ask a command type for it.

That matters to code that wants to point at one of these commands, for example to bind it to a button or find it among registered commands. Today such code has to repeat the GUID. For the control panel it would write `UniqueId.FromGuid(new Guid("7A6DA908-DE4F-49AD-B2F9-3C0CBC59AFE9"))`. If someone types a final 8 instead of 9, that is still a well-formed GUID, so it compiles, parses and gives an id that matches neither command. The mistake only shows later, when a lookup finds nothing.

I want each command to answer for itself, so `PluginController` and `ShowPluginManagePanel` each get a public static `GetUniqueIdStatic` returning a `UniqueId`. Reusing the name the plugin already has means a caller who knows one knows the others. With it, `PluginController.GetUniqueIdStatic()` gives the id for 7A6DA908-DE4F-49AD-B2F9-3C0CBC59AFE9, and `ShowPluginManagePanel.GetUniqueIdStatic()` gives the one for 3429371D-C6BD-4B9B-A282-03F276F15248, with no GUID typed at the call site.

The obvious model is the plugin's approach, reading the attribute back by reflection. I prefer not to follow it here. It would rest on which property of the command attribute exposes the id, and these lines only show the id going in as a positional argument, so I would have to check that name elsewhere. Reflection would also bring in failure cases, such as no attribute or more than one, that serve no purpose when the value is known at compile time.

Simply writing the literal a second time inside the method is worse, because then the attribute and the method could disagree after a careless change. So each class holds a `CommandUuid` constant, and both the attribute and the method take the value from it. An attribute argument has to be a constant expression, and a `const string` qualifies. The attribute sits outside the class body, so I have it use the qualified form, `PluginController.CommandUuid`. I make the constant internal rather than public so that outside callers have one entry point, the method.

Nothing changes for the attribute's consumers. The constant is folded in at compile time, so the attribute receives exactly the same string as before, down to the upper-case letters and hyphens. `Name`, `Path` and the version values are not involved, and neither is `Run`. Saved menus or key bindings may well refer to these ids, which is probably the strongest reason to keep the values exactly as they stand, and I say so beside each constant.

There is one edge case in the method. `new Guid(...)` throws `FormatException` if the text is malformed. I let that surface instead of turning it into an empty id, because a bad constant is a programming mistake and an empty id would only hide it. With the two present values it cannot happen. Each call parses the text again, which is cheap, and I see no reason to store the result.

A shared helper or a small base class for the two commands would save a few lines, but each method is a single statement and both classes already derive from `AbstractPluginCommand`. If that base class happens to declare a member with one of these names, the compiler would warn about hiding, so that is worth a glance at the build output. The header comment also needs rewording, since an unqualified `GetUniqueIdStatic` would no longer identify one method.

A test should pin that each command's method returns the `UniqueId` built from its known GUID, written out literally in the test so that an accidental change to the constant is caught. It should also check that the two ids differ from each other, which guards against a constant being pasted from one class to the other. Comparing against the id under which the plugin system registers each command would be the most convincing check, if the registry can be reached from a test.

@@ -1,8 +1,9 @@
 /*
  * Declares a plugin type and two commands that the plugin system runs under the same command path.
- * GetUniqueIdStatic reads the plugin's id from its Plugin attribute by reflection, so no instance
- * is needed. Each command's Run opens a dialog bound to its owning plugin and always reports
- * success.
+ * PluginControllerPlugin.GetUniqueIdStatic reads the plugin's id from its Plugin attribute by
+ * reflection, so no instance is needed. Each command has a GetUniqueIdStatic of its own, which
+ * builds the id from the same constant that its PluginCommand attribute is given. Each command's
+ * Run opens a dialog bound to its owning plugin and always reports success.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,7 @@
     }
 
     [PluginCommand(
-    "7A6DA908-DE4F-49AD-B2F9-3C0CBC59AFE9",
+    PluginController.CommandUuid,
     Name = "Show Plugin Control Panel",
     Path = "プラグイン",
     MajorVersion = 0,
@@ -47,6 +48,19 @@
     )]
     public class PluginController : AbstractPluginCommand
     {
+        // The id this command is declared under. The PluginCommand attribute above and
+        // GetUniqueIdStatic both take it from here, so the two always agree.
+        // Saved references may rest on this value, so it must not change.
+        internal const string CommandUuid = "7A6DA908-DE4F-49AD-B2F9-3C0CBC59AFE9";
+
+        // Lets other code refer to this command without an instance, in the same way as
+        // PluginControllerPlugin.GetUniqueIdStatic does for the plugin.
+        public static UniqueId GetUniqueIdStatic()
+        {
+            // A malformed constant throws FormatException here rather than giving an empty id.
+            return UniqueId.FromGuid(new Guid(CommandUuid));
+        }
+
         public override Result Run(PluginCommandContext context, PluginCommandOptions options)
         {
             // This command passes the command context through to the dialog.
@@ -57,7 +71,7 @@
     }
 
     [PluginCommand(
-    "3429371D-C6BD-4B9B-A282-03F276F15248",
+    ShowPluginManagePanel.CommandUuid,
     Name = "Plugin Manage Panel",
     Path = "プラグイン",
     MajorVersion = 0,
@@ -66,6 +80,19 @@
     )]
     public class ShowPluginManagePanel : AbstractPluginCommand
     {
+        // The id this command is declared under. The PluginCommand attribute above and
+        // GetUniqueIdStatic both take it from here, so the two always agree.
+        // Saved references may rest on this value, so it must not change.
+        internal const string CommandUuid = "3429371D-C6BD-4B9B-A282-03F276F15248";
+
+        // Lets other code refer to this command without an instance, in the same way as
+        // PluginControllerPlugin.GetUniqueIdStatic does for the plugin.
+        public static UniqueId GetUniqueIdStatic()
+        {
+            // A malformed constant throws FormatException here rather than giving an empty id.
+            return UniqueId.FromGuid(new Guid(CommandUuid));
+        }
+
         public override Result Run(PluginCommandContext context, PluginCommandOptions options)
         {
             // Unlike PluginController, this command passes no command context to the dialog.
